The preview on the initial-adjustment result page always draws the batches at brightness 100. An operator who has to decide whether the result is satisfactory therefore never sees it on a dim screen, which is where low-brightness correction matters.

Let the operator dim and brighten the preview with Ctrl+Down and Ctrl+Up, in steps of 10 between 10 and 100. The screen should follow at once in the current colour. Each visit to the page should start at 100. Show a hint about the keys on the correction checkbox, translatable through the page's language section as `strBrightHint`.

The constructor assigns 100 to `_bright`, and the colour handler passes that field to `DisplayListByBatchNames` together with the picked colour. Nothing in the constructor or the handler offers the operator a way to change it. The preview can therefore show any colour the operator picks, but only at one brightness. The page asks for a verdict on the adjustment, and a verdict formed only at full brightness says little about how the screen behaves when it is dim.

The drawing call already takes a brightness argument, so the missing part is only a way to change the value and a redraw after the change. I need an input, a lower and an upper limit, and a way to draw again without waiting for the next colour event. The drawing arguments themselves can stay as they are, because the batch list, the colour and the extend setting have nothing to do with this.

One tempting shortcut is to tie the brightness to `checkBox_Corrected`, so that turning the correction on also dims the preview. I reject that because the useful comparison is the same dim picture with the correction on and with it off. If one control changed both, the operator could never separate the two effects. Brightness has to be an independent choice.

A slider or a numeric box would be easier to discover, but it would need room in the page layout, and I do not want to place a control by guesswork from this code. Keyboard input fits better. I override `ProcessCmdKey` and handle Ctrl+Up and Ctrl+Down, and every other key goes to the base implementation. Plain arrow keys would be a poor choice, since WinForms uses them to move between radio buttons. The limitation is that the page sees these keys only while the focus is on one of its own controls. If the focus sits on a wizard button outside the page, the operator has to click something on the page first.

Shortcuts that nobody knows about are of little use, so I attach a tooltip to `checkBox_Corrected`, where an operator who is thinking about low brightness is likely to point. The default text is Chinese, like the existing prompt `strFirstSelectResult`. `UpLoadLan` looks for `strBrightHint` in the same hashtable, with the same lowercased lookup, and replaces the tooltip only when the entry exists. Language files without the entry keep working and show the default hint. The tooltip object is created in code, so I dispose it when the page is disposed.

For the redraw, I move the batch-count check and the drawing call out of the colour handler into `RedrawPreview`, and both the handler and the brightness step call it. For a colour event the outcome is the same as now: the colour is stored in `l`, and the batches are drawn if `BatchNameList` has entries. With an empty list, a brightness step still changes `_bright` but draws nothing, and the next draw uses the new value. If the operator presses the keys before any colour event has arrived, the redraw uses whatever `l` holds at that moment, which seems acceptable for a preview.

Take a page that has just been opened with two batch names and green as the current colour. Today Ctrl+Down does nothing to the preview, and the next colour event draws at 100 again. With the new lines, the first Ctrl+Down sets `_bright` to 90 and redraws both batches in green at 90. Eight more presses bring it to 10. One further press computes 0, which is below the minimum of 10, so the method returns without changing the value or redrawing. At 100, Ctrl+Up computes 110, which is above the maximum, and it also leaves everything alone.

`_bright` is not declared in this part of the code, so it probably comes from the base page, and I should not assume its numeric type. Constant integers and compound assignment keep the arithmetic valid whether it is an `int` or a `byte`, without casts. It is still worth checking that no other code relies on a different value in that field while this page is open.

A dimmed value should not survive into a later visit, because the operator could then take a dim picture for a bad adjustment. The visible branch of `UC_ViewInitResult_VisibleChanged` therefore sets `_bright` back to the maximum. It does so before it sets `AutoChange` to true, so that a colour event raised by automatic changing already uses 100.

A test should pin down the single step from 100 to 90, both limits, and the reset when the page is shown again. It should also check that an empty batch list causes no drawing call, that a colour event after dimming draws at the dimmed value, and that a language table with `strbrighthint` replaces the tooltip while one without it leaves the default. The Designer code that creates the page and assigns `IsResultAgreen` is unaffected, because the public members keep their signatures.

@@ -39,6 +39,17 @@
         /// </summary>
         private string strFirstSelectResult = "请先选择结果！";
         /// <summary>
+        /// Limits and step of the preview brightness.
+        /// </summary>
+        private const int MaxPreviewBright = 100;
+        private const int MinPreviewBright = 10;
+        private const int PreviewBrightStep = 10;
+        /// <summary>
+        /// Default hint for the brightness keys; UpLoadLan may replace it with localised text.
+        /// </summary>
+        private string strBrightHint = "按 Ctrl+↑ / Ctrl+↓ 调节预览亮度";
+        private ToolTip _brightToolTip = new ToolTip();
+        /// <summary>
         /// 观看初调效果控件构造函数
         /// </summary>
         public UC_ViewInitResult()
@@ -48,8 +59,13 @@
             uC_DisplayViewBig.DisplayColorEvent += new UC_DisplayViewBig.DisplayColorEventHandler(uC_DisplayViewBig_DisplayColorEvent);
             // Automatic colour changing stays off until the page is shown.
             uC_DisplayViewBig.AutoChange = false;
-            // Passed as the brightness when the preview redraws batches.
-            this._bright = 100;
+            // Passed as the brightness when the preview redraws batches; Ctrl+Up and Ctrl+Down
+            // change it while the page is shown.
+            this._bright = MaxPreviewBright;
+
+            // This checkbox toggles the low-brightness correction, so the hint is shown there.
+            _brightToolTip.SetToolTip(checkBox_Corrected, strBrightHint);
+            this.Disposed += delegate { _brightToolTip.Dispose(); };
         }
 
         /// <summary>
@@ -123,6 +139,11 @@
             MultiLanguageUtils.ReadLanguageResource(Frm_MultiBatchControl.CommonData.LangFile, "UC_ViewInitResult_String", out ht);
             if (ht != null)
             {
+                if (ht.Contains("strBrightHint".ToLower()))
+                {
+                    strBrightHint = (string)ht["strBrightHint".ToLower()];
+                    _brightToolTip.SetToolTip(checkBox_Corrected, strBrightHint);
+                }
                 if (ht.Contains("strFirstSelectResult".ToLower()))
                 {
                     strFirstSelectResult = (string)ht["strFirstSelectResult".ToLower()];
@@ -133,8 +154,52 @@
         void uC_DisplayViewBig_DisplayColorEvent(Color color)
         {
             l = color;
-
-            // With no batch names, only the colour is stored and nothing is redrawn.
+            RedrawPreview();
+        }
+
+        /// <summary>
+        /// Ctrl+Up brightens the preview and Ctrl+Down dims it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Up))
+            {
+                StepPreviewBright(true);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Down))
+            {
+                StepPreviewBright(false);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void StepPreviewBright(bool isBrighter)
+        {
+            // At either limit the brightness stays as it is and nothing is redrawn.
+            if (isBrighter)
+            {
+                if (_bright + PreviewBrightStep > MaxPreviewBright)
+                {
+                    return;
+                }
+                _bright += PreviewBrightStep;
+            }
+            else
+            {
+                if (_bright - PreviewBrightStep < MinPreviewBright)
+                {
+                    return;
+                }
+                _bright -= PreviewBrightStep;
+            }
+            RedrawPreview();
+        }
+
+        private void RedrawPreview()
+        {
+            // With no batch names, nothing is redrawn; colour and brightness wait for the next draw.
             if (Frm_MultiBatchControl.CommonData.BatchNameList.Count > 0)
             {
                 DisplayListByBatchNames(true, Frm_MultiBatchControl.CommonData.BatchNameList, l, _bright, false, Frm_MultiBatchControl.CommonData.IsExtend);
@@ -154,6 +219,8 @@
             // Low-brightness correction is set to match the checkbox each time as well.
             if (this.Visible)
             {
+                // Every visit starts at full brightness, even if the last one ended dimmed.
+                this._bright = MaxPreviewBright;
                 this.uC_DisplayViewBig.AutoChange = true;
 
                 // Refreshed on every show so this page uses CommonData's current proxy and display
